In the office data window, a logo or a price sheet can only come in through a button and its file picker. Someone who already has the file in front of them in Explorer has to find it a second time. Let the user drop one image or one .csv file anywhere on the window, with the same result as choosing it with the matching button. Several files at once, or any other kind of file, should be refused while still being dragged. Dragging text into the fields must keep working. Both help paragraphs should mention the new possibility.

The two ways in are click handlers, and each mixes two jobs. The handler behind `escolher` gets a path from its dialog and then passes `dialogo.FileName` to `Escritorio.CopiarLogo`, reports a warning or takes over the returned path, clears `simbolo` and calls `MostrarLogo`. The handler behind `importar` does likewise with `Escritorio.ImportarPlanilha`, puts the message in `recado` and calls `AtualizarEstadoDaPlanilha`. Because the useful half sits inside the lambda and reads the name from the dialog, no other source of a path can reach it.

So I split each handler at the point where the path is known. `UsarImagem` and `ImportarDe` take a path and hold the existing steps in their existing order, and the buttons call them with `dialogo.FileName`. Local functions fit here, since the window already keeps its state in captured locals and already has `MostrarLogo` and `AtualizarEstadoDaPlanilha` in that form. Copying the steps into a drop handler would be shorter to write, but the failure branch for the logo would then live twice and could drift apart.

For the target I choose the whole window instead of making the logo row take images and the sheet section take .csv files. The extension already tells the two apart, so nothing is gained by asking the user to aim. The cost is that the text boxes lie under the target too, and a WPF text box treats drags as its own business and refuses files. That is why I listen to `PreviewDragOver` and `PreviewDrop`, which reach the window before the field. The file handler steps aside when the data holds no file list, so text dragged into a field still goes to the field.

Opening the window to drops has a side effect I want to close off. Text dragged out of a field can now also pass over labels and empty space, where nobody handles it, and an unhandled drag may be answered with a permissive default; for a move, the field could then probably delete its selection. A bubbling `DragOver` handler that answers `None` covers that, because a text box marks the event as handled when it deals with it itself. For the same sort of reason the drop handler reports `Copy` explicitly: the source must not conclude that the file was moved and remove it.

Take a file called `marca.PNG`. Today it gets in only by way of the dialog; dropping it has no effect. With the change, its extension is lowered to `.png`, the cursor shows a copy, and the drop runs `UsarImagem`, so the preview is refreshed just as after the button. The choice is still only in `logo` and `simbolo`, which `gravar` hands over on saving. A file called `precos.csv` goes to `ImportarDe` and replaces the sheet straight away, as the button does. Dropping `marca.PNG` together with `precos.csv` gives a list of two, `ArquivoSolto` returns null and the cursor shows a refusal; a lone `notas.txt` ends the same way.

I accept .png, .jpg, .jpeg, .bmp and .csv. The sheet button's dialog may let a user pick a file with another extension, and that route stays open, but for a drop the extension is all there is to decide by. An image that cannot be copied still leaves the old logo in place and shows the warning in `recado`. I clear `recado` before acting on a drop, so a message from an earlier attempt does not sit beside a good result; the buttons keep their present behaviour on this point.

`AllowDrop` follows `escolherArquivo`, the flag that already keeps the file buttons inert when it is false. The main window opens this dialog through `Mostrar`, passing itself and its item source, and that call needs no change. The two help paragraphs each gain a few words, as a drop target nobody mentions is rarely found. One limit remains outside this code: if the program runs elevated, Windows normally blocks drops from an ordinary Explorer window.

A test should pin down that a window built with the flag off does not allow drops and one built with it on does. The drag events are awkward to construct from outside WPF, so the rest is best checked by hand: an image dropped over a text field, a .csv over a label, two files together, an unsupported type, and text moved from one field to another and then over empty space. Choosing a logo and importing a sheet through the buttons also deserve a pass, since their code moves.

@@ -114,7 +114,7 @@
         raiz.Children.Add(linhaDaLogo);
         raiz.Children.Add(Explicacao(
             "PNG ou JPG; vai para a capa dos memoriais e das propostas, sobre um fundo branco. "
-            + "O carimbo das pranchas (DWG) leva só o nome."));
+            + "O carimbo das pranchas (DWG) leva só o nome. Também dá para soltar a imagem nesta janela."));
 
         // One shared message line for warnings from the logo, the price sheet and Gravar; it is
         // created here so the handlers can capture it, but added to the panel only below the sheet
@@ -128,10 +128,15 @@
             var dialogo = new Microsoft.Win32.OpenFileDialog { Filter = "Imagem (*.png;*.jpg;*.jpeg;*.bmp)|*.png;*.jpg;*.jpeg;*.bmp" };
             if (dialogo.ShowDialog() != true)
                 return;
+            UsarImagem(dialogo.FileName);
+        };
+        // Shared by the button and by an image dropped on the window.
+        void UsarImagem(string arquivo)
+        {
             // On failure CopiarLogo returns a null path and a warning, and the previous logo
             // stays; on success the copied path replaces it and the symbol flag is cleared, so an
             // image always takes the symbol's place.
-            var (caminho, aviso) = Escritorio.CopiarLogo(dialogo.FileName);
+            var (caminho, aviso) = Escritorio.CopiarLogo(arquivo);
             if (caminho is null)
             {
                 recado.Text = aviso ?? "";
@@ -140,7 +145,7 @@
             logo = caminho;
             simbolo = false;
             MostrarLogo();
-        };
+        }
         tirarLogo.Click += (_, _) =>
         {
             // Clears both the image path and the symbol, leaving the state "sem logotipo".
@@ -193,7 +198,7 @@
             "O quantitativo do modelo (QUANTIMODELO) põe preço nos itens com os SEUS preços: "
             + "\"Exportar planilha\" grava um arquivo que abre no Excel, com o código, a descrição e a "
             + "unidade dos itens do desenho aberto; preencha a coluna \"Preço (R$)\" e use "
-            + "\"Importar planilha\". Importar de novo substitui a planilha anterior."
+            + "\"Importar planilha\" ou solte o .csv nesta janela. Importar de novo substitui a planilha anterior."
             + (Licenciamento.Atual.Interno ? " Licença interna da Flex: o orçamento usa as composições do sistema de gestão, e o preço da planilha vale por cima." : "")));
         var linhaDaPlanilha = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 8, 0, 0) };
         var exportar = new Button { Content = "Exportar planilha…", Padding = new Thickness(10, 3, 10, 3), Name = "Exportar" };
@@ -225,12 +230,17 @@
             var dialogo = new Microsoft.Win32.OpenFileDialog { Filter = "Planilha (*.csv)|*.csv|Todos os arquivos (*.*)|*.*" };
             if (dialogo.ShowDialog() != true)
                 return;
-            var (quantos, aviso) = Escritorio.ImportarPlanilha(dialogo.FileName);
+            ImportarDe(dialogo.FileName);
+        };
+        // Shared by the button and by a .csv dropped on the window.
+        void ImportarDe(string arquivo)
+        {
+            var (quantos, aviso) = Escritorio.ImportarPlanilha(arquivo);
             // Whatever message the import returns is shown as is, and the status line is refreshed
             // afterward.
             recado.Text = aviso;
             AtualizarEstadoDaPlanilha();
-        };
+        }
         // Unlike the other file actions, removal is not gated by escolherArquivo, and it takes
         // effect at once without waiting for Gravar.
         remover.Click += (_, _) =>
@@ -276,6 +286,42 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen,
             Content = new ScrollViewer { Content = raiz, VerticalScrollBarVisibility = ScrollBarVisibility.Auto },
         };
+        // Dropping a file follows the same switch as the buttons that choose one. The preview
+        // events come before the text boxes, which would otherwise refuse the file.
+        janela.AllowDrop = escolherArquivo;
+        janela.PreviewDragOver += (_, e) =>
+        {
+            // Anything that is not a file, such as text, is left to the fields.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+            e.Effects = ArquivoSolto(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        };
+        janela.PreviewDrop += (_, e) =>
+        {
+            if (ArquivoSolto(e) is not { } arquivo)
+                return;
+            // Always a copy: the source must not take the file as moved.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            recado.Text = "";
+            if (Path.GetExtension(arquivo).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                ImportarDe(arquivo);
+            else
+                UsarImagem(arquivo);
+        };
+        // Text dragged out of a field is refused everywhere but in the fields.
+        janela.DragOver += (_, e) =>
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        };
+        // The path of a single dropped image or .csv; null for several files or any other type.
+        static string? ArquivoSolto(DragEventArgs e) =>
+            e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } arquivos
+            && Path.GetExtension(arquivos[0]).ToLowerInvariant() is (".png" or ".jpg" or ".jpeg" or ".bmp" or ".csv")
+                ? arquivos[0]
+                : null;
         gravar.Click += (_, _) =>
         {
             // Text fields are trimmed before saving; a non-null warning from Gravar keeps the
